When a medication record is turned into a product, gaps in it are covered silently. A short barcode becomes empty, an unknown NCM takes the default, a missing registration becomes "NÃO INFORMADO", and a missing price becomes another column's value or 0.01. Whoever runs the import cannot tell such a product from one built on good data.

Let callers ask a record which parts were substituted, left unresolved or priced at zero or below. Each answer should give the reason, the source column and received value where there is one, and a readable Portuguese message. The products themselves must come out exactly as today.

The conversion is deliberately forgiving. Almost every column that can be bad has a quiet way out, so a product gets built unless a column such as MED_BARRA is null. That suits a bulk import, but the knowledge that a way out was taken disappears at the moment it is taken. The getter or setter that decides returns only its result, and nothing on the object remembers the decision.

The clearest case is SetarNCMNBS. It looks for an entry whose Codigo equals NCMPesquisa and otherwise uses the supplied default through the ?? operator. Afterwards NCM holds an object either way. A caller could compare it with the default, but that fails when the default is also the legitimate match. The only reliable place to learn the answer is inside the setter, so I keep the search result in a local, record whether it is null, and then assign NCM by the same rule as before.

The barcode has two ways of ending up empty. CodigoBarras returns an empty string when MED_BARRA has fewer than 8 characters, and LimparCodigoBarras overwrites MED_BARRA with an empty string. The second destroys the evidence: after it runs, a record that arrived with a full code looks the same as one that never had any. I therefore keep the removed code in a private field before clearing. I only store it when there is something to store, so a second call to the method does not replace the remembered code with nothing.

Prices are similar. PrecoVenda takes MED_PCO1 when it is above zero, then MED_PLA1 when that is above zero, and finally 0.01. A sale price of 0.01 is an obvious placeholder to a person who happens to open the product, but a sale price equal to the cost column is not obvious at all, and it means selling without margin. Those two outcomes deserve different reasons, because the person correcting the data reacts to them differently.

For the shape of the answer I want a method that returns a list of small objects, each with an enum reason, the column name, the value received and a message. Returning only strings would be shorter, but a caller that wants to hold back products without a brand and accept those without a registration would have to compare message text. An enum with flags would cover the reasons, yet it has no room for the offending value, which is what someone needs to find and correct the record.

I also consider making Obter itself refuse or report incomplete records. Refusing would change what every import produces today, and whether a missing brand is tolerable is a decision for the caller. Changing what Obter returns would break its callers. A separate ObterPendencias leaves the build untouched and can be called before or after it, as long as the Setar methods have already run. The header comment already states that ordering rule for Obter, so I extend it to the new method.

A method fits better than a property here. The answer is a fresh list assembled from several checks, one of which searches the brands. The class uses Obter for its other assembled result, so the name follows that. I return a filled list instead of a lazy sequence, because a lazy one would be evaluated when enumerated, possibly after LimparCodigoBarras or another setter has changed the record.

The report must not fail on the very records it is meant to describe. The field comment says _marcas stays null until SetarMarcas is called, and searching a null list throws. A null LAB_NOM probably has trouble too when it is normalised for the search. The brand check therefore tests both before it reads Marca, and either one counts as a brand that was not found. For the barcode, a null MED_BARRA is reported as not informed, although CodigoBarras itself still throws on null as it does now; I do not alter that getter's behaviour.

A concrete record shows the difference. Take MED_BARRA "7891234", MED_PCO1 0, MED_PLA1 12.50 and MED_REGIMS with two spaces. Under the present lines CodigoBarras gives an empty string, PrecoVenda gives 12.50 and RegistroMinisterioSaude gives "NÃO INFORMADO", with no hint that any of them is a substitute. Under the new lines those three results are identical, and ObterPendencias adds CodigoBarrasIncompleto with "7891234", RegistroMinisterioSaudeNaoInformado with the two spaces, and PrecoVendaPeloCusto with the zero from MED_PCO1.

With both MED_PCO1 and MED_PLA1 at 0, PrecoVenda still gives 0.01. The report then holds PrecoVendaMinimo and also PrecoCustoNaoInformado. I keep both because they describe two different prices: the sale price is invented while the cost stays at zero. MED_FRA1 gets its own check for the same reason. Zero and negative values are treated alike, matching the strict greater-than tests in PrecoVenda.

The medication type needs restraint. Everything except "GENERICO" and "SIMILAR" becomes EticoOuMarca, and many of those other values are probably correct ways of saying exactly that. Flagging them all would bury the useful entries, so I report only a null or blank MED_TIPMED, where the type really is assumed. The comment in that getter gains a sentence pointing to this. Tax and company references stay out as well: they are plain text keys chosen by the caller, and whether a blank one is acceptable still has to be checked with whoever supplies them.

Two rules are now needed in more than one place, so I give them a single source. The minimum barcode length of 8 becomes a constant used by both the getter and the check, and the test for a filled MED_REGIMS becomes a private property that both read. The 0.01 becomes a constant too, so the message about the minimum price quotes the number actually applied. These members are private, and the new public method is virtual like the rest of the class, which matters if a mapper proxies it, as the style suggests.

A few combinations deserve care. If SetarNCMNBS falls back to a null default, or is never called, NCM is null and the reason is NCMNaoInformado, not the default one, because no default reached the product. If a code is cleared and a valid one is assigned to MED_BARRA afterwards, the current code wins and nothing is reported. A MED_BARRA of only blanks counts as not informed even when it is long enough for CodigoBarras to pass it through.

Tests should pin a complete record giving an empty list, and then each reason alone with its column and value. Barcodes of 7 and 8 characters fix the boundary. LimparCodigoBarras called twice should still report the original code. The NCM cases are a match, a default and a null default, including a match that is the same object as the default, which must report nothing. Finally, calling ObterPendencias with no setter run should return entries for brand, NCM and unit instead of throwing, and the existing getters should give the same values before and after the call.

@@ -4,7 +4,8 @@
  * properties that are recalculated on every read. Brand, NCM, unit of measure and the tax and
  * company references are supplied later through the Setar methods. Obter combines the raw columns,
  * the computed properties and the supplied values in a single call, so every Setar call must come
- * before it.
+ * before it. ObterPendencias follows the same rule and lists what had to be substituted, was left
+ * unresolved or has no positive price, without changing what Obter builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,52 @@
 
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos
 {
+    /// <summary>
+    /// Reasons why a product built from an AbcMF record carries a substituted value, an unresolved
+    /// reference or a price that is not positive.
+    /// </summary>
+    public enum TipoPendenciaAbcMF
+    {
+        MarcaNaoLocalizada,
+        NCMPadraoAdotado,
+        NCMNaoInformado,
+        UnidadeMedidaNaoInformada,
+        CodigoBarrasNaoInformado,
+        CodigoBarrasIncompleto,
+        CodigoBarrasRemovido,
+        TipoMedicamentoNaoInformado,
+        RegistroMinisterioSaudeNaoInformado,
+        PrecoVendaPeloCusto,
+        PrecoVendaMinimo,
+        PrecoCustoNaoInformado,
+        PrecoUnitarioNaoInformado
+    }
+
+    /// <summary>
+    /// One entry of AbcMF.ObterPendencias.
+    /// </summary>
+    public class PendenciaAbcMF
+    {
+        public PendenciaAbcMF(TipoPendenciaAbcMF tipo, string coluna, string valorRecebido, string mensagem)
+        {
+            Tipo = tipo;
+            Coluna = coluna;
+            ValorRecebido = valorRecebido;
+            Mensagem = mensagem;
+        }
+
+        public TipoPendenciaAbcMF Tipo { get; private set; }
+        /// <summary>
+        /// Source column, or null when the value does not come from the record.
+        /// </summary>
+        public string Coluna { get; private set; }
+        /// <summary>
+        /// Value as it arrived in the column, before any substitution.
+        /// </summary>
+        public string ValorRecebido { get; private set; }
+        public string Mensagem { get; private set; }
+    }
+
     public class AbcMF
     {
         /// <summary>
@@ -33,6 +80,19 @@
         /// SetarMarcas is called.
         /// </summary>
         private IEnumerable<Marca> _marcas;
+
+        private const int TamanhoMinimoCodigoBarras = 8;
+        private const decimal PrecoVendaMinimo = 0.01M;
+
+        /// <summary>
+        /// True when SetarNCMNBS found no matching entry and used the supplied default.
+        /// </summary>
+        private bool _ncmPadraoAdotado;
+
+        /// <summary>
+        /// Barcode that LimparCodigoBarras took out of MED_BARRA, or null if none was removed.
+        /// </summary>
+        private string _codigoBarrasRemovido;
 
         public virtual string MED_ABC { get; set; }
         public virtual string MED_CTR { get; set; }
@@ -76,7 +136,7 @@
         /// Barcodes shorter than 8 characters come back as empty. For example, a 7-character value
         /// gives "", and so does the empty string that LimparCodigoBarras leaves behind.
         /// </summary>
-        public virtual string CodigoBarras { get { return MED_BARRA.Length >= 8 ? MED_BARRA : string.Empty; } }
+        public virtual string CodigoBarras { get { return MED_BARRA.Length >= TamanhoMinimoCodigoBarras ? MED_BARRA : string.Empty; } }
         public virtual string Laboratorio { get { return LAB_NOM; } }
         /// <summary>
         /// Returns the first brand whose DescricaoPesquisa exactly equals MarcaPesquisa, or null
@@ -120,6 +180,7 @@
             {
                 // Exact, case-sensitive comparison. Only "GENERICO" and "SIMILAR" map to their own
                 // types. Any other value, including null or lowercase text, becomes EticoOuMarca.
+                // Only a null or blank value is listed by ObterPendencias.
                 string tipoMedicamento = MED_TIPMED;
                 if (tipoMedicamento == "GENERICO")
                 {
@@ -142,7 +203,9 @@
         {
             // Falls back to the supplied default ncmnbs when no entry's Codigo equals NCMPesquisa.
             // NCM is therefore only null if that default is null.
-            NCM = ncms.FirstOrDefault(a => a.Codigo.Equals(NCMPesquisa)) ?? ncmnbs;
+            NCMNBS encontrado = ncms.FirstOrDefault(a => a.Codigo.Equals(NCMPesquisa));
+            _ncmPadraoAdotado = encontrado == null;
+            NCM = encontrado ?? ncmnbs;
         }
 
         public virtual void SetarUnidadeMedida(UnidadeMedida unidadeMedida)
@@ -182,7 +245,7 @@
             {
                 // Prefers MED_PCO1, then MED_PLA1, and otherwise uses 0.01. For example, PCO1 0
                 // and PLA1 12.50 give 12.50, while both at 0 or below give 0.01.
-                return MED_PCO1 > 0 ? MED_PCO1 : MED_PLA1 > 0 ? MED_PLA1 : 0.01M;
+                return MED_PCO1 > 0 ? MED_PCO1 : MED_PLA1 > 0 ? MED_PLA1 : PrecoVendaMinimo;
             }
         }
         public virtual Preco Preco
@@ -204,12 +267,18 @@
             {
                 // A null, empty or whitespace-only value is replaced by the fixed text "NÃO
                 // INFORMADO".
-                return string.IsNullOrWhiteSpace(MED_REGIMS) ? "NÃO INFORMADO" : MED_REGIMS;
-            }
-        }
+                return RegistroInformado ? MED_REGIMS : "NÃO INFORMADO";
+            }
+        }
+        private bool RegistroInformado { get { return !string.IsNullOrWhiteSpace(MED_REGIMS); } }
 
         public virtual void LimparCodigoBarras()
         {
+            // Keeps the code for ObterPendencias. A second call must not erase what was kept.
+            if (!string.IsNullOrEmpty(MED_BARRA))
+            {
+                _codigoBarrasRemovido = MED_BARRA;
+            }
             MED_BARRA = string.Empty;
         }
 
@@ -254,5 +323,111 @@
                 .SetarVendavel(true)
                 .Criar() as ProdutoEmpresa;
         }
+
+        /// <summary>
+        /// Lists what Obter has to substitute, leave unresolved or price at zero or below for this
+        /// record. The list is empty when there is nothing to review. Like Obter, it reads the
+        /// current state, so the Setar methods must run first. A reference that was never supplied
+        /// is listed as missing.
+        /// </summary>
+        public virtual IList<PendenciaAbcMF> ObterPendencias()
+        {
+            var pendencias = new List<PendenciaAbcMF>();
+            AdicionarPendenciasReferencias(pendencias);
+            AdicionarPendenciaCodigoBarras(pendencias);
+            AdicionarPendenciasCadastro(pendencias);
+            AdicionarPendenciasPrecos(pendencias);
+            return pendencias;
+        }
+
+        private void AdicionarPendenciasReferencias(ICollection<PendenciaAbcMF> pendencias)
+        {
+            // Marca cannot be searched without a brand list or a laboratory name.
+            if (_marcas == null || LAB_NOM == null || Marca == null)
+            {
+                pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.MarcaNaoLocalizada, "LAB_NOM", LAB_NOM,
+                    "Marca não localizada para o laboratório."));
+            }
+
+            if (NCM == null)
+            {
+                pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.NCMNaoInformado, "MED_NCM", MED_NCM,
+                    "Produto sem NCM."));
+            }
+            else if (_ncmPadraoAdotado)
+            {
+                pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.NCMPadraoAdotado, "MED_NCM", MED_NCM,
+                    "NCM não localizado, adotado o NCM padrão."));
+            }
+
+            if (UnidadeMedida == null)
+            {
+                pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.UnidadeMedidaNaoInformada, null, null,
+                    "Produto sem unidade de medida."));
+            }
+        }
+
+        private void AdicionarPendenciaCodigoBarras(ICollection<PendenciaAbcMF> pendencias)
+        {
+            if (!string.IsNullOrWhiteSpace(MED_BARRA))
+            {
+                if (MED_BARRA.Length < TamanhoMinimoCodigoBarras)
+                {
+                    pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.CodigoBarrasIncompleto, "MED_BARRA", MED_BARRA,
+                        string.Format("Código de barras com menos de {0} caracteres, desconsiderado.", TamanhoMinimoCodigoBarras)));
+                }
+                return;
+            }
+
+            if (_codigoBarrasRemovido != null)
+            {
+                pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.CodigoBarrasRemovido, "MED_BARRA", _codigoBarrasRemovido,
+                    "Código de barras removido do registro."));
+                return;
+            }
+
+            pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.CodigoBarrasNaoInformado, "MED_BARRA", MED_BARRA,
+                "Código de barras não informado."));
+        }
+
+        private void AdicionarPendenciasCadastro(ICollection<PendenciaAbcMF> pendencias)
+        {
+            if (string.IsNullOrWhiteSpace(MED_TIPMED))
+            {
+                pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.TipoMedicamentoNaoInformado, "MED_TIPMED", MED_TIPMED,
+                    "Tipo de medicamento não informado, considerado ético ou marca."));
+            }
+
+            if (!RegistroInformado)
+            {
+                pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.RegistroMinisterioSaudeNaoInformado, "MED_REGIMS", MED_REGIMS,
+                    "Registro no Ministério da Saúde não informado."));
+            }
+        }
+
+        private void AdicionarPendenciasPrecos(ICollection<PendenciaAbcMF> pendencias)
+        {
+            // Same order of preference as PrecoVenda.
+            if (MED_PCO1 <= 0)
+            {
+                pendencias.Add(MED_PLA1 > 0
+                    ? new PendenciaAbcMF(TipoPendenciaAbcMF.PrecoVendaPeloCusto, "MED_PCO1", MED_PCO1.ToString(),
+                        "Preço de venda não informado, adotado o preço de custo.")
+                    : new PendenciaAbcMF(TipoPendenciaAbcMF.PrecoVendaMinimo, "MED_PCO1", MED_PCO1.ToString(),
+                        string.Format("Preço de venda não informado, adotado o valor mínimo de {0}.", PrecoVendaMinimo)));
+            }
+
+            if (MED_PLA1 <= 0)
+            {
+                pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.PrecoCustoNaoInformado, "MED_PLA1", MED_PLA1.ToString(),
+                    "Preço de custo não informado."));
+            }
+
+            if (MED_FRA1 <= 0)
+            {
+                pendencias.Add(new PendenciaAbcMF(TipoPendenciaAbcMF.PrecoUnitarioNaoInformado, "MED_FRA1", MED_FRA1.ToString(),
+                    "Preço unitário da apresentação não informado."));
+            }
+        }
     }
 }
